When a drawing is serialized again, its list of media names is emptied and rebuilt, but the files behind the old names stay in the temporary media folder. Media that the drawing no longer uses therefore piles up there for as long as the document is open, and the only cleanup available wipes everything. We want a way to ask for just the leftover files to be deleted and to learn how many went. A file that any drawing still lists must survive, and nothing should be deleted unless a caller asks for it.

PreparePageSerialize does two things today: it removes the drawing's entry from PageMediaFilesMap and it selects that drawing through DrawingName. The Write calls that follow fill a new set. What gets lost is the old set itself. Once Remove returns, nothing in the map knows which names the drawing used to have, although their files are still on disk. ClearAll is the one cleanup nearby, and it deletes the whole media folder and clears the whole map, so it is no help while a document is in use.

Take a drawing "A" whose set is media/a.png and media/b.png, serialized again with only media/b.png written. Under the present lines the map ends with A holding media/b.png, and media/a.png stays on disk with no set naming it. If the writer asks for fresh names, which is probably the common case, even an unchanged picture leaves a stale file behind on each pass. With the new lines both old names are remembered when the set is dropped. A later call to DeleteSupersededMedia finds media/b.png in use again, deletes media/a.png and returns 1.

The obvious alternative is to list the media folder and delete every file that no set mentions. I don't trust that. The archive code copies a whole media folder into GetMediaFolder, and those files probably are not registered in any set at that moment, so a sweep by listing could delete pictures of a document that has just been opened. Remembering only the names that PreparePageSerialize drops limits deletion to files that a drawing once listed here and then let go.

I also don't want PreparePageSerialize to delete anything by itself. It runs before the new content is written, so at that point nobody can tell which names will come back, and something like an undo state may still refer to an older name; that has to be checked before a caller is wired up. An explicit method leaves the moment to the caller. Until something calls it, the files on disk are treated exactly as they are now, and the only extra cost is a set of strings.

Sharing between drawings matters, because PageManager gives a duplicated page a copy of the source page's media set. A name dropped by one drawing can therefore still be listed by another. The method collects the names of every set in the map before it deletes anything, and skips a candidate that is still in use. It keeps that candidate, so a later call can remove the file once the last drawing has let go of it.

I compare resolved paths rather than raw names, and ignore case. On a file system that ignores case, media/A.png and media/a.png are one file, and comparing the names as plain strings would delete a picture that is still in use. On a case-sensitive system the price is that a leftover may be kept when a live name differs only in case, which is the harmless direction to be wrong in.

ClearAll has to forget the remembered names too. Otherwise a name from before the wipe could match a file that an archive copy later puts back under the same name, and the next cleanup would delete it. Failures need some care as well: each name is forgotten only after its file is gone, so if File.Delete throws on a locked file, that name and the ones not yet reached remain for another attempt. A file that has already disappeared is forgotten without being counted.

Tests should pin down the example above, including the returned count and that media/b.png can still be read. Others should cover a name shared by two drawings, which survives until both have dropped it, a second call that returns 0, and a ClearAll followed by a file placed under an old name, which must not be touched. It is also worth asserting that PreparePageSerialize alone leaves the files where they are.

@@ -2,8 +2,10 @@
  * Stores media bytes as files under "media" inside the page manager's temporary folder, and
  * records which media names belong to each drawing. DrawingName decides which set Write registers
  * new media into. PreparePageSerialize empties that drawing's set and selects it, so the Write
- * calls that follow rebuild the set from scratch. Media names are paths relative to the base
- * folder, and GetMediaPath rejects any name that resolves outside it.
+ * calls that follow rebuild the set from scratch. The names it drops are remembered, and
+ * DeleteSupersededMedia deletes the files among them that no drawing uses any more. Media names
+ * are paths relative to the base folder, and GetMediaPath rejects any name that resolves outside
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     internal class MediaManager
     {
         private readonly PageManager _pageManager;
+
+        // Names dropped by PreparePageSerialize whose files may still be on disk.
+        private readonly HashSet<string> _supersededMedia = new();
 
         public Dictionary<string, HashSet<string>> PageMediaFilesMap { get; } = new();
         public string DrawingName { get; set; } = "";
@@ -60,12 +65,51 @@
             // last selected drawing.
             PreCad.Utility.FileUtility.DeleteFiles(GetMediaFolder(), true);
             PageMediaFilesMap.Clear();
+            _supersededMedia.Clear();
         }
 
         public void PreparePageSerialize(string drawingName)
         {
-            PageMediaFilesMap.Remove(drawingName);
+            if (PageMediaFilesMap.Remove(drawingName, out var dropped))
+            {
+                _supersededMedia.UnionWith(dropped);
+            }
             DrawingName = drawingName;
+        }
+
+        /// <summary>
+        /// 再シリアライズで不要になったメディアファイルを削除し、削除した数を返す。
+        /// </summary>
+        public int DeleteSupersededMedia()
+        {
+            // Resolved paths are compared ignoring case, so a file still in use is never deleted
+            // because its name is spelled differently.
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var mediaSet in PageMediaFilesMap.Values)
+            {
+                foreach (var name in mediaSet)
+                {
+                    usedPaths.Add(GetMediaPath(name));
+                }
+            }
+
+            int count = 0;
+            foreach (var name in new List<string>(_supersededMedia))
+            {
+                string path = GetMediaPath(name);
+                if (usedPaths.Contains(path))
+                {
+                    // Stays a candidate until the last drawing lets go of it.
+                    continue;
+                }
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                    count++;
+                }
+                _supersededMedia.Remove(name);
+            }
+            return count;
         }
 
         /// <summary>
